The reward collection for cleared plates only knows two scopes: every plate that can be harvested, or exactly one. A screen that wants the rewards of some plates, for example the ones a player has ticked, must either take everything or send one request per plate, each with its own indicator and input mask.

Let a caller hand over a chosen set of plates and have their rewards taken in a single request. A retry after a failure must ask for that same set. An empty set must not turn into everything. The two existing ways of starting must behave as they do now.

The request is already able to carry several plates. The loop gathers the `PictId` of each plate that is clear and harvestable into `ids`, and the `pid` field is those ids joined with commas. What limits the scope is the filter at the top of the loop: `plate != null && p != plate` lets through either everything, when `plate` is null, or the one plate that was passed. There is simply no way to express anything between those two.

The remembered state has the same shape. `mPlate` holds one plate or null, and `retry` passes it back to `startGet`. So it is not enough to widen the filter for the first attempt; the retry has to know the wider scope as well, or a failed request for three plates would come back as a request for one plate or for all of them.

I replace the single remembered plate with a remembered list, `mPlates`, where null keeps its meaning of no restriction. `startGet(PlateData)` becomes a thin step that wraps its plate in a one-element array, or passes null on, and the new `startGetPlates` takes any collection. Both then go through one private method, `sendCollect`, which does what the body of `startGet` does today: the indicator, the input mask, the ids and the access. Keeping a second field next to `mPlate` would be a smaller change, but then two fields could disagree about the scope and every start would have to reset the other one.

The obvious alternative is another overload of `startGet` that takes a collection. I decide against it because of `startGet()`, which calls `startGet(null)`. With one overload for a plate and one for a collection, a bare null fits both and neither is the better match, so that call stops compiling without a cast, and so would any similar call elsewhere. A separate method name avoids this. The callers I know of use either the form without an argument or the form with a single plate, and both compile and act as before.

Take three plates with pids 11, 12 and 13, all clear and harvestable, and a player who wants 11 and 13. Today `startGet()` sends `11,12,13`, which is too much, and `startGet` with plate 11 sends `11`, so 13 needs a second round. With the new entry point, a set of 11 and 13 sends `11,13` in one go. The other two calls still send `11,12,13` and `11`.

The loop keeps running over `MenuCommon.PlateDataDict.Values` and asks `isTarget` about each plate, instead of running over the caller's set. That way the order of the ids still follows the dictionary, a plate listed twice in the set is sent only once, and a null entry in the set matches nothing. The test for clear and harvestable stays where it is, so a chosen plate that is not ready is left out silently, just as a single one is today.

Inside `isTarget` I compare with `==` in a plain loop and do not use the list's `Contains`. The present filter uses `!=`, and `Contains` goes through `Equals`, which could give another answer if `PlateData` defines its own. I also considered matching on `PictId`, which would accept a different object for the same plate, but that would change what the single-plate call accepts, and nothing here asks for it.

An empty set needs care, because it is easy to treat it like null. In `isTarget` only null means every plate; an empty list falls through the loop and returns false, so no id is gathered and `pid` is an empty string. That is also what goes out today when the one requested plate cannot be harvested, so the request takes no new form. How the server answers an empty `pid` still has to be checked, but that question exists already and I leave it alone.

`startGetPlates` copies the collection. A screen may well clear or alter its selection while the failure window is open, and a reference to the caller's own list would make the retry ask for something else. The copy fixes which plates are asked for, while the ids are worked out again on each send, so a plate that has stopped being harvestable in the meantime drops out, as it does now.

A test should pin the `pid` text for each scope: null gives all harvestable plates, one plate gives its own pid, two out of three give exactly those two, and an empty set gives an empty string. It should also hand over a list, clear it afterwards, call `retry`, and expect the same ids as in the first request. A set containing an unharvestable plate and a duplicate covers the rest.

@@ -3,15 +3,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Takes the rewards of the cleared plates that can be harvested (all of them, or one plate), then
-/// rebuilds the picross-board list from the plates the reply sends back.
+/// Takes the rewards of the cleared plates that can be harvested (all of them, one plate, or a
+/// chosen set of plates), then rebuilds the picross-board list from the plates the reply sends
+/// back.
 /// </summary>
 public class Pictlogica_collectall : API_ActionBase
 {
 	const string c_path = "pictlogica/collect_all";
 
 	private API_Access apiAccessor;
-	private PlateData mPlate;
+	// The plates this request is limited to; null when every plate is asked for.
+	private List<PlateData> mPlates;
 
 	public static string URL
 	{
@@ -23,16 +25,37 @@
 		startGet(null);
 	}
 
+	/// <summary>
+	/// Takes the rewards of one plate; null stands for every plate.
+	/// </summary>
 	public void startGet(PlateData plate)
 	{
-		mPlate = plate;
+		startGetPlates((plate != null) ? new PlateData[] { plate } : null);
+	}
+
+	/// <summary>
+	/// Takes the rewards of the chosen plates in one request; null stands for every plate, an empty
+	/// set for none. The set is copied, so that a retry asks for the same plates even if the caller
+	/// has changed its own list since.
+	/// </summary>
+	public void startGetPlates(ICollection<PlateData> plates)
+	{
+		mPlates = (plates != null) ? new List<PlateData>(plates) : null;
+		sendCollect();
+	}
+
+	/// <summary>
+	/// Sends the pids of the asked plates that can be harvested right now.
+	/// </summary>
+	void sendCollect()
+	{
 		startIndicator();
 		MainMenuScript.dispMenuInputMask();
 
 		List<string> ids = new List<string>();
 		foreach (PlateData p in MenuCommon.PlateDataDict.Values)
 		{
-			if (plate != null && p != plate) { continue; }
+			if (!isTarget(p)) { continue; }
 			if (p.IsClear && p.isHervest()) { ids.Add(p.PictId.ToString()); }
 		}
 		Dictionary<string, object> postData = new Dictionary<string, object>();
@@ -40,6 +63,20 @@
 
 		apiAccessor = this.gameObject.AddComponent<API_Access>();
 		apiAccessor.StartAccess(URL, postData, getSccess, getFailure, false, false);
+	}
+
+	/// <summary>
+	/// Whether this request asks for the plate. Only null means every plate; an empty set matches
+	/// nothing.
+	/// </summary>
+	bool isTarget(PlateData p)
+	{
+		if (mPlates == null) { return true; }
+		foreach (PlateData plate in mPlates)
+		{
+			if (p == plate) { return true; }
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -86,6 +123,6 @@
 	{
 		SoundDrv.PlaySe("se1001");
 		Utility.HideUtilityWindow();
-		startGet(mPlate);
+		sendCollect();
 	}
 }
